The user management entity carries the last login, lockout and last password change times only as 17-digit text (YYYYMMDDHHMMSSFFF). Code that wants to compare, display or store one of these times has to know that layout and convert it itself, and it is easy to get the milliseconds, an unset value or the device's calendar wrong. Let callers read and write all three as real date-times directly on the entity. An unset or unreadable time should read as no value, and writing no value should clear it. The existing text properties, the JSON format and the lockout flag must behave as they do today.

The three times on this entity, LoginNichiji, LockoutNichiji and PasswordHenkoNichiji, are plain string properties that default to string.Empty. The only thing that says what is inside them is the summary comment, which gives the layout as YYYYMMDDHHMMSSFFF. The type system knows nothing about it, so the entity accepts any text and hands back any text, and the knowledge of how to turn that text into a time has to live with whoever uses it.

That is awkward because the conversion has several small traps. The layout in the comment is not a valid .NET format string as written: in .NET, MM is the month and mm the minute, and lower-case fff is the millisecond part. A caller who copies the comment into a parse call gets the wrong thing. Since the layout belongs to these fields, the entity is the right place to hold the conversion once.

The first option I consider is changing the property types to DateTime? and attaching a JSON converter, much as the flag columns already do with BooleanJsonConverter. I reject it because it breaks every caller that treats these members as strings, and because any text the converter could not read would be lost when the entity is sent back. The string properties are the stored and transmitted form, and they should stay exactly that.

The second option is adding DateTime? properties marked to be ignored by the serializer. That would keep the JSON clean, but the entity's properties carry attributes such as DefaultValue and Description, which suggests that something, probably the base class or the data layer, walks over the properties as columns. I cannot rule out that an extra property would be picked up as a column there. Methods avoid the question: Json.NET does not serialize them, and a walk over properties does not meet them.

So I settle on a get and set pair per time: GetLoginDateTime and SetLoginDateTime, GetLockoutDateTime and SetLockoutDateTime, GetPasswordHenkoDateTime and SetPasswordHenkoDateTime. Each is a thin expression over the existing string property, with all the real work in two private static helpers, ParseNichiji and FormatNichiji. Nothing is cached, so the string remains the only state and the two views cannot drift apart when somebody assigns the string directly.

Take LoginNichiji holding "20240315093045123". Today the entity gives back just those 17 characters. With the new getter, ParseNichiji sees the expected length, puts a period after the first 14 digits to get "20240315093045.123", and parses that as 15 March 2024, 09:30:45.123. In the other direction, setting that same date-time writes "20240315093045123" into LoginNichiji, so a well-formed value survives the round trip character for character.

The inserted period deserves an explanation, since it looks roundabout. Some older .NET runtimes are known to refuse a format in which fff directly follows ss, even though they happily write text in it. A mobile app can end up on more than one runtime, so I prefer a form that does not depend on that behaviour. Writing needs no such care, so FormatNichiji uses the unbroken format. The length check runs first, which also guarantees that the insertion position is inside the string.

Both directions use CultureInfo.InvariantCulture. This matters more here than in most places, because a device set to the Japanese era calendar or the Buddhist calendar would otherwise write a year that is not the Gregorian one, and the text would be silently wrong for everyone who reads it later. With the invariant culture the year digits are the same on every device.

An unset time is string.Empty by default, and its length is not 17, so the getter returns null. A null string, which could arrive if the JSON holds an explicit null, takes the same path. Text of the right length that is not a real time, for instance "20240230120000000" with its thirtieth of February, passes the length check but fails the exact parse and also gives null.

Returning null for malformed text rather than throwing is a deliberate choice. A FormatException would make the difference between unset and broken visible, but it would also let one bad value stop a screen that only wants to show a date. The original text stays untouched in the string property, so a caller who needs to tell the two cases apart can look there. The return documentation says plainly that null covers both.

On the write side, passing null stores string.Empty, which matches the DefaultValue on these properties, so a cleared time looks just like one that was never set. A date-time finer than a millisecond is cut down rather than rounded, since that is how fff formats. The text carries no offset, so I do no time-zone conversion: the clock reading passed in is what gets written, and what comes back has an unspecified kind. The class remarks state this so nobody assumes UTC.

The lockout time sits close in meaning to the column serialized as lockout_flag, and a reader could expect SetLockoutDateTime to change it. I keep the two independent. How the flag is worked out is probably decided elsewhere, and tying them together here would alter results that callers rely on. I say so in the flag's remarks, because that is where someone would look when wondering about it.

Around the helpers only a little has to change. The file needs System for DateTime and System.Globalization for the culture and parse styles. The three string properties get a short remark pointing at their typed counterparts, so that the next person who reads the layout comment finds the ready conversion instead of writing another. Their attributes, JSON names and defaults are left alone.

A test should pin down the round trip of "20240315093045123" for each of the three pairs, which also catches a getter wired to the wrong property. It should cover the empty string, null, a 14-digit value without milliseconds and an impossible date, all giving null, and check that reading leaves the string as it was. Setting null should give string.Empty. One case should run under a culture with a non-Gregorian calendar, and one should serialize an entity and confirm that no new JSON names appear.

@@ -1,12 +1,17 @@
 using Newtonsoft.Json;
 using BeltaRix.MobileTenko.Net.Converters;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BeltaRix.MobileTenko.Data.Master
 {
 	/// <summary>
 	/// ユーザー管理エンティティ
 	/// </summary>
+	/// <remarks>
+	/// 日時項目は文字列で保持する。日時型との変換ではタイムゾーンの変換を行わない。
+	/// </remarks>
 	[JsonObject("userkanri")]
 	public class UserKanriEntity : EntityBase
 	{
@@ -23,6 +28,7 @@
 		/// <summary>
 		/// 最終ログイン日時（YYYYMMDDHHMMSSFFF）
 		/// </summary>
+		/// <remarks>日時型で扱う場合は <see cref="GetLoginDateTime"/>、<see cref="SetLoginDateTime"/> を使用する</remarks>
 		[DefaultValue("")]
 		[JsonProperty("login_nichiji")]
 		public string LoginNichiji { get; set; } = string.Empty;
@@ -30,6 +36,7 @@
 		/// <summary>
 		/// ロックアウト発生日時（YYYYMMDDHHMMSSFFF）
 		/// </summary>
+		/// <remarks>日時型で扱う場合は <see cref="GetLockoutDateTime"/>、<see cref="SetLockoutDateTime"/> を使用する</remarks>
 		[DefaultValue("")]
 		[JsonProperty("lockout_nichiji")]
 		public string LockoutNichiji { get; set; } = string.Empty;
@@ -37,6 +44,7 @@
 		/// <summary>
 		/// 最終パスワード変更日時（YYYYMMDDHHMMSSFFF）
 		/// </summary>
+		/// <remarks>日時型で扱う場合は <see cref="GetPasswordHenkoDateTime"/>、<see cref="SetPasswordHenkoDateTime"/> を使用する</remarks>
 		[DefaultValue("")]
 		[JsonProperty("password_henko_nichiji")]
 		public string PasswordHenkoNichiji { get; set; } = string.Empty;
@@ -113,10 +121,51 @@
 
 		#endregion
 
+		#region 日時型アクセス
+
+		/// <summary>
+		/// 最終ログイン日時を日時型で取得する
+		/// </summary>
+		/// <returns>最終ログイン日時（未設定または形式不正の場合は null）</returns>
+		public DateTime? GetLoginDateTime() => ParseNichiji(LoginNichiji);
+
+		/// <summary>
+		/// 最終ログイン日時を日時型で設定する
+		/// </summary>
+		/// <param name="value">最終ログイン日時（null の場合は未設定に戻す）</param>
+		public void SetLoginDateTime(DateTime? value) => LoginNichiji = FormatNichiji(value);
+
+		/// <summary>
+		/// ロックアウト発生日時を日時型で取得する
+		/// </summary>
+		/// <returns>ロックアウト発生日時（未設定または形式不正の場合は null）</returns>
+		public DateTime? GetLockoutDateTime() => ParseNichiji(LockoutNichiji);
+
+		/// <summary>
+		/// ロックアウト発生日時を日時型で設定する
+		/// </summary>
+		/// <param name="value">ロックアウト発生日時（null の場合は未設定に戻す）</param>
+		public void SetLockoutDateTime(DateTime? value) => LockoutNichiji = FormatNichiji(value);
+
+		/// <summary>
+		/// 最終パスワード変更日時を日時型で取得する
+		/// </summary>
+		/// <returns>最終パスワード変更日時（未設定または形式不正の場合は null）</returns>
+		public DateTime? GetPasswordHenkoDateTime() => ParseNichiji(PasswordHenkoNichiji);
+
+		/// <summary>
+		/// 最終パスワード変更日時を日時型で設定する
+		/// </summary>
+		/// <param name="value">最終パスワード変更日時（null の場合は未設定に戻す）</param>
+		public void SetPasswordHenkoDateTime(DateTime? value) => PasswordHenkoNichiji = FormatNichiji(value);
+
+		#endregion
+
 		#region 追加列
 		/// <summary>
 		/// ロックアウトフラグ
 		/// </summary>
+		/// <remarks><see cref="SetLockoutDateTime"/> を呼び出しても本フラグは変更されない</remarks>
 		[JsonProperty("lockout_flag")]
 		[DefaultValue(false)]
 		[JsonConverter(typeof(BooleanJsonConverter))]
@@ -132,5 +181,51 @@
 
 		#endregion
 
+		#region 日時変換
+
+		/// <summary>
+		/// 日時文字列の書式
+		/// </summary>
+		private const string NichijiFormat = "yyyyMMddHHmmssfff";
+
+		/// <summary>
+		/// 日時文字列の解析用書式（ミリ秒の前に区切りを入れたもの）
+		/// </summary>
+		private const string NichijiParseFormat = "yyyyMMddHHmmss.fff";
+
+		/// <summary>
+		/// 日時文字列内のミリ秒の開始位置
+		/// </summary>
+		private const int NichijiMillisecondIndex = 14;
+
+		/// <summary>
+		/// 日時文字列を日時型に変換する
+		/// </summary>
+		/// <param name="value">日時文字列（YYYYMMDDHHMMSSFFF）</param>
+		/// <returns>日時（未設定または形式不正の場合は null）</returns>
+		private static DateTime? ParseNichiji(string value)
+		{
+			if (value == null || value.Length != NichijiFormat.Length)
+			{
+				return null;
+			}
+
+			// 秒とミリ秒が連続する書式は解析できない実行環境があるため、区切りを入れて解析する
+			string separated = value.Insert(NichijiMillisecondIndex, ".");
+			return DateTime.TryParseExact(separated, NichijiParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)
+				? result
+				: (DateTime?)null;
+		}
+
+		/// <summary>
+		/// 日時型を日時文字列に変換する
+		/// </summary>
+		/// <param name="value">日時</param>
+		/// <returns>日時文字列（null の場合は空文字）</returns>
+		private static string FormatNichiji(DateTime? value)
+			=> value.HasValue ? value.Value.ToString(NichijiFormat, CultureInfo.InvariantCulture) : string.Empty;
+
+		#endregion
+
 	}
 }
